Servicing a SIM that asks for a PIN spends PIN attempts on the PIN stored in the config file without asking the user. When the stored PIN is wrong, the automatic attempts can use up every PIN retry and push the card into PUK mode before the user ever sees the PIN dialog.

Once the user types the right PIN in the dialog, the PIN is still enabled and changed with the configured old PIN, which then fails and costs another attempt.

Wanted:
- Try the stored PIN at most once per run.
- Try it only while spare retries remain, with the number of reserved attempts adjustable.
- Use the PIN that actually unlocked the card for the later lock and change steps.

RequestPIN begins by loading the config file. If the file exists, it sends the stored old PIN through EnterPIN before anything else happens. The dialog is shown only when that call returns false. EnterPIN's converter accepts any reply, so its result only says that the card answered "sim_ep". The existing comment admits this: whether a PIN worked shows up in the status read afterwards. RequestPIN ends by reading that status and returning res. ServiceAsync's loop then calls RequestPIN again for as long as res is true and the status still asks for a PIN. Each of those calls repeats the stored-PIN attempt.

Take a card with three PIN retries and a wrong stored PIN, and assume it answers a wrong PIN with an ordinary "sim_ep" reply. The first call spends an attempt, res is true and the status is still PinRequest. The second call spends another. The third spends the last one and the status becomes PukRequest. The user never gets to type a PIN. If the card instead answers in a way that makes EnterPIN fail, the dialog appears in the same call, so the damage depends on firmware details I would rather not rely on.

There is a second place where attempts leak. When the status reaches Ready and a config file exists, ServiceAsync enables the PIN request and changes the PIN using pc.OldPIN in both calls. If the card was unlocked with a PIN typed into the dialog, that PIN is the one the card holds, and pc.OldPIN is probably wrong. EnablePINRequest and ChangePIN would then fail, each probably spending a PIN retry. The run ends with a "Cannot lock SIM card." or "Cannot change PIN." box and a card closer to PUK.

Both problems come from the same source: the stored PIN is treated as known-good when nothing has confirmed it. The fix therefore has three parts. First, the automatic attempt is bounded. Second, the PIN that demonstrably unlocked the card is remembered. Third, that remembered PIN is used for the follow-up steps.

For the bound I add a public option, ReservedPinRetries, defaulting to 1. It is the number of PIN attempts the automatic use of the stored PIN never touches. The setter rejects negative values with ArgumentOutOfRangeException. A private helper, StoredPinAllowed, returns true at once when the reserve is zero, and that is the opt-out that sends the stored PIN without reading retries first. Otherwise it calls GetRetries and requires the PIN count to be strictly greater than the reserve. If the count cannot be read, it answers false. I would rather show the dialog, or stop, than gamble an attempt blind. GetRetries already exists and already drives the dialog's retry display, so I reuse it instead of adding another command.

I also limit the stored PIN to one try per run with a storedPinTried flag, set at the moment the PIN is sent. The reserve alone would still allow several blind attempts on a card with many retries. Once the stored PIN has been sent and the card still asks for a PIN, trying it again tells us nothing new.

RequestPIN now keeps the PIN it sent last in a local sentPin. That is pc.OldPIN when the stored attempt is made, and the typed PIN when the dialog is confirmed. After the closing GetStatus, a Ready status with a non-null sentPin means that PIN unlocked the card, and it is copied into a new unlockPin field. I deliberately key this on the status and not on EnterPIN's return value, for the reason given above. The comment on the retry-reading branch stays true: retries are still read only for the dialog, and a failed read still leaves res false.

ServiceAsync clears unlockPin and storedPinTried at the start of each task, right after requestedPUK is declared. This keeps state from an earlier run from leaking into the next one. In the Ready branch, the current PIN becomes unlockPin when set, and pc.OldPIN otherwise. That current PIN is passed to both EnablePINRequest and ChangePIN, while the log entry still records pc.NewPIN as before.

When unlockPin is null, the card never asked for a PIN in this run, or it asked and was not unlocked by us. In that case the stored PIN is again an unverified guess, so I consult StoredPinAllowed before using it. If too few retries remain, or the count cannot be read, a message box says the stored PIN cannot be used and the PIN will not be changed. The task then returns GetStatus(), like the neighbouring error paths. This check is placed after the ICCID and lock-status reads because those cost no PIN attempts. It comes before the first call that would cost one.

Here is the three-retry example again under the new lines. The first RequestPIN reads 3, which is more than 1, so it sends the stored PIN once and marks it tried. The card now has 2 retries, res is true and the status is PinRequest. On the second call the stored PIN is skipped, and GetRetries reads 2 for the dialog. The user types the correct PIN, the status becomes Ready and unlockPin holds the typed PIN. ChangePIN then receives that typed PIN and pc.NewPIN, where it previously received pc.OldPIN and pc.NewPIN.

In a second case, the card starts Ready with the PIN request disabled and one PIN retry left. Before, EnablePINRequest(true, pc.OldPIN) would run and could consume the last attempt. Now StoredPinAllowed sees that 1 is not greater than 1, and the run stops with the new message.

Some edge cases follow. With ReservedPinRetries set to 0, the per-run single try still applies. However, StoredPinAllowed no longer reads retries, so a card whose retries cannot be read behaves as before for the first attempt. The PUK path is untouched. It already skips the later PIN change through requestedPUK, and unlockPin plays no part there. EnablePINRequest asserts a four-character PIN. A typed PIN probably comes from a dialog that already enforces the length, but this is worth checking, because the assert would now see user input. Fields written on the background task are read only on that same task, so no new synchronisation is needed.

A test with a fake ICommunication should cover several cases. The stored PIN should be sent at most once per ServiceAsync run even when the card keeps answering "sim_ep" normally. With "sim_cr:1,10" and the default reserve, the stored PIN must not be sent, and the dialog path must be taken. After a dialog-entered PIN brings "sim_lks:1", the "?sim_cp" line must carry that PIN as the old value. Finally, a Ready card with one PIN retry must produce no "?sim_cls:1,…" or "?sim_cp" line at all.

@@ -48,6 +48,40 @@
 		public Status SIMStatus { get; private set; }
 		public bool   Locked { get; private set; }
 
+		private int reservedPinRetries = 1;
+
+		/// <summary>
+		/// Number of PIN attempts that the automatic use of the configured old PIN never spends.
+		/// The stored PIN is sent on its own only while the card reports more PIN retries than
+		/// this, so the default of 1 keeps the last attempt for the user. Zero turns the check
+		/// off and sends the stored PIN without reading the retry count first.
+		/// </summary>
+		public int ReservedPinRetries
+		{
+			get { return reservedPinRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				reservedPinRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// The PIN that brought the card from PinRequest to Ready during the current ServiceAsync
+		/// run, or null when no PIN we sent did so. It replaces the configured old PIN when the
+		/// PIN request is enabled and the PIN is changed.
+		/// </summary>
+		private string unlockPin;
+
+		/// <summary>
+		/// Set once the configured old PIN has been sent in the current run, so it is not sent
+		/// again after the card kept asking for a PIN.
+		/// </summary>
+		private bool storedPinTried;
+
 		/// <summary>
 		/// Translates the integer in a sim_lks reply into a Status; an integer not listed here
 		/// throws inside the reply converter, which InvokeCommand turns into failure.
@@ -194,6 +228,28 @@
 			status = res;
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Says whether the configured old PIN may be sent without asking the user. With
+		/// ReservedPinRetries at zero it always may; otherwise the PIN retry count is read and
+		/// must exceed the reserve, and an unreadable count counts as too few.
+		/// </summary>
+		private bool StoredPinAllowed()
+		{
+			if (reservedPinRetries == 0)
+			{
+				return true;
+			}
+
+			int pinRetries;
+			int unused;
+			if (!GetRetries(out pinRetries, out unused))
+			{
+				return false;
+			}
+
+			return pinRetries > reservedPinRetries;
 		}
 
 		public void Cancel()
@@ -265,13 +321,20 @@
             int pinReqs;
             bool res = false;
 
-            // The stored old PIN is tried first, and the dialog appears only if that attempt fails
-            // or no config file exists.
+            // The stored old PIN is tried first, but only once per run and only while the card has
+            // more PIN retries than ReservedPinRetries keeps back; the dialog appears if that
+            // attempt is skipped or fails or no config file exists.
             PINConfigFile pc = PINConfigFile.Load("simrent.ini");
 
-            if (pc != null)
+            // The PIN sent last, so that a Ready status read at the end tells which PIN unlocked
+            // the card.
+            string sentPin = null;
+
+            if (pc != null && !storedPinTried && StoredPinAllowed())
             {
-                res = EnterPIN(pc.OldPIN);
+                storedPinTried = true;
+                sentPin = pc.OldPIN;
+                res = EnterPIN(sentPin);
             }
             
             int unused;
@@ -298,12 +361,17 @@
                 // shows up in the status read next.
                 if (res)
                 {
+                    sentPin = enteredPin;
                     EnterPIN(enteredPin);
                 }
             }
 
             // The caller's loop decides what to do next from this refreshed status.
             status = GetStatus();
+            if (status == Status.Ready && sentPin != null)
+            {
+                unlockPin = sentPin;
+            }
             return res;
         }
 
@@ -391,6 +459,10 @@
 				{
 					bool res = false;
 					bool requestedPUK = false;
+					// Each run starts without a known unlocking PIN and with the stored PIN not yet
+					// tried.
+					unlockPin = null;
+					storedPinTried = false;
 
 					Status status = GetStatus();
 
@@ -450,9 +522,26 @@
 									return GetStatus();
 								}
 
-								// The PIN request is switched on with the old PIN before ChangePIN
-								// runs; if it is already enabled, this step is skipped.
-								if (!pinRequestEnabled && !EnablePINRequest(true, pc.OldPIN))
+								// The PIN that unlocked the card is the current one; without it the
+								// configured old PIN is assumed, but only while the card has PIN
+								// retries to spare.
+								string currentPIN = unlockPin ?? pc.OldPIN;
+								if (unlockPin == null && !StoredPinAllowed())
+								{
+									ParentInvoke(() =>
+									{
+										messageBoxHelper.msgBoxShow(null,
+											"Too few PIN retries left to use the stored PIN. PIN will not be changed.",
+											"Error",
+											MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									});
+
+									return GetStatus();
+								}
+
+								// The PIN request is switched on with the current PIN before
+								// ChangePIN runs; if it is already enabled, this step is skipped.
+								if (!pinRequestEnabled && !EnablePINRequest(true, currentPIN))
 								{
 									ParentInvoke(() =>
 									{
@@ -469,7 +558,7 @@
 								// As in the PUK flow, the log is backed up first and gets an entry
 								// only when the change succeeds.
 								PINLog.Backup();
-								if (ChangePIN(pc.OldPIN, newPIN))
+								if (ChangePIN(currentPIN, newPIN))
 								{
 									PINLog.Log(sn, imei, newPIN);
 								}
